The search-table entry decides "which category name goes out" in three places with the same copied expression, so the insert string, the parameter list and the diagnostic text can drift apart if one copy changes. Its absent-value handling is also written as a row of hand-rolled null ternaries, and the `Value` getter is a nested conditional that is hard to read. The wanted result is one clear source for the output category and plain, readable null handling. Every output must stay exactly as it is today, character for character and value for value.

The entry has two ways to carry a category: the `SearchCategories` enum in `Category` and a free-form `CategoryString`. Whenever the entry is written out, the string wins if it is non-empty and the enum name is used otherwise. Today that rule appears as the same inline expression, `String.IsNullOrEmpty( CategoryString ) ? Category.ToString( ) : CategoryString`, in `ToDBInsertString`, in the "Cat" parameter of `ToParamCollection`, and in `ToString`. Nothing ties the three copies together. If the rule ever changes, for example to trim whitespace, one copy can easily be missed, and the database parameters would then disagree with the diagnostic text that is used to explain a failed insert.

I want the rule stated once. The simplest way is a private read-only property next to `CategoryString` that returns the resolved name, called from all three places. It stays private so the public surface does not change. The callers that read `entry.Category` and `entry.Part` for error records and lookup strings are untouched and keep seeing the raw enum.

The second awkward pattern is how absent slots are rendered. `ToDBInsertString` spells out `m_NumericValue == null ? "DBNULL" : m_NumericValue.ToString( )` and does the same for the id. `ToParamCollection` spells out `m_Value == null ? ( object ) System.DBNull.Value : m_Value` and does the same for the other two slots. These are null-coalescing operations written the long way. Boxing a nullable that has no value yields a null reference, so `( object ) m_NumericValue ?? System.DBNull.Value` gives exactly what the ternary gives: `DBNull.Value` when the slot is empty, and a boxed `double` otherwise. That boxed value is the same kind of boxed `double` the old ternary produced, because its result type was already `object`. For the text slot in the insert string, `m_Value ?? "DBNULL"` is a direct replacement.

The insert string needs one check. The old code called `ToString( )` on the nullable itself and passed the resulting string to `String.Format`. With the coalescing form, `String.Format` receives a boxed `double` or `int` and formats it with a null format string and the current culture. That is what `double.ToString( )` and `int.ToString( )` do anyway, so the text is identical. An empty text slot "" is not null, so it still prints as an empty field and not as DBNULL, which matches today's behaviour.

The `Value` getter is a single-line chain of two conditional operators with three casts to `object`. Its order is non-empty text, then number, then id. I am rewriting it as three early returns in that same order. The comment above it describes this order and its consequences, and it stays accurate unchanged. The one subtle point is the last branch: returning `m_IdValue` from an `object` getter boxes the nullable, so an absent id still yields null and not a boxed default. That matches the old `( object ) m_IdValue`. For the number branch I return `m_NumericValue.Value`, which boxes a plain `double`, the same as boxing a `double?` that has a value.

`ValueAsString` reads `Value` twice, once for the null test and once for `ToString( )`, and each read re-runs the whole precedence chain. Reading it once into a local and using a single conditional keeps the result the same and makes the intent plain. I considered `Convert.ToString`, which also maps null to an empty string. It hides the null case behind library behaviour, though, and it takes a different formatting path for convertible types, so the explicit form is the clearer choice.

I am deliberately not touching the `Value` setter. Its `GetType( ) == typeof( ... )` comparisons look like something to modernise with `is`, but they express an exact-type rule that the comment states outright. Boxed enums and other near-matches must keep throwing `NotSupportedException`, so I do not want to change that rule as a side effect of tidying. The constructors are also left alone. Their comments document which overload each call resolves to, and reshaping them risks changing that resolution.

Here are two examples. An entry with id 5, lang 0, part Article, category ArtName, text "Lamp", no number, no id and parent 5 produces "5, 0, Article, ArtName, Lamp, DBNULL, DBNULL, 5" today. It produces the same string afterwards, and its parameters are still "ArtName", "Lamp", `DBNull.Value`, `DBNull.Value`. An entry with text "", id 7 and no number returns 7 from `Value` and "7" from `ValueAsString`, both before and after. Its insert string still shows an empty text field followed by DBNULL and 7.

The edge cases to watch are the empty-versus-null distinctions. The category resolution still treats "" as absent, because the private property uses the same `String.IsNullOrEmpty` check. The slot rendering still treats only null as absent, because `??` looks at null alone. `IsNullOrEmpty` and `Equals` are not involved, so duplicate detection through `List.Contains` and the skip-on-empty checks before insert behave exactly as before.

A test should pin down the full `ToDBInsertString` text for entries with all slots set, with none set, and with "" text, each using both an empty and a non-empty `CategoryString`. It should check the `ToParamCollection` values, especially that absent slots are `DBNull.Value` and present ones are boxed `double` or `int`. It should also cover `Value` and `ValueAsString` for the "" text plus id case and the all-null case, compare `ToString` output for a text-only entry, and check that assigning a `long` to `Value` still throws.

@@ -119,6 +119,15 @@
         public string CategoryString { get; set; }
 
         /// <summary>
+        /// The category name used on output: the string category when one is set, otherwise the
+        /// enum name.
+        /// </summary>
+        private string EffectiveCategory
+        {
+            get { return String.IsNullOrEmpty( CategoryString ) ? Category.ToString( ) : CategoryString; }
+        }
+
+        /// <summary>
         /// An empty string counts as absent, so text "" with no number and no id is empty and is
         /// skipped at insert. A number 0.0 or an id of -1 is not empty.
         /// </summary>
@@ -133,7 +142,14 @@
         {
             // Read order is non-empty text, then number, then id. With text "" and IdValue 5 this
             // returns 5; when all three are set only the text is visible.
-            get { return String.IsNullOrEmpty( m_Value ) == false ? ( object ) m_Value : m_NumericValue != null ? ( object ) m_NumericValue : ( object ) m_IdValue; }
+            get
+            {
+                if ( !String.IsNullOrEmpty( m_Value ) )
+                    return m_Value;
+                if ( m_NumericValue.HasValue )
+                    return m_NumericValue.Value;
+                return m_IdValue;
+            }
             set
             {
                 // Assigning null leaves every slot unchanged; it never clears a slot that is
@@ -167,9 +183,8 @@
         {
             get
             {
-                if ( Value == null )
-                    return String.Empty;
-                return Value.ToString( );
+                object value = Value;
+                return value == null ? String.Empty : value.ToString( );
             }
         }
 
@@ -210,10 +225,10 @@
                 m_ArticleNodeId,
                 LangId,
                 Part,
-                String.IsNullOrEmpty( CategoryString ) ? Category.ToString( ) : CategoryString,
-                m_Value == null ? "DBNULL" : m_Value,
-                m_NumericValue == null ? "DBNULL" : m_NumericValue.ToString( ),
-                m_IdValue == null ? "DBNULL" : m_IdValue.ToString( ),
+                EffectiveCategory,
+                m_Value ?? "DBNULL",
+                ( object ) m_NumericValue ?? "DBNULL",
+                ( object ) m_IdValue ?? "DBNULL",
                 ParentId );
         }
 
@@ -227,10 +242,10 @@
             parameters.Add( new OleDatabaseCommandParameter( "ArtID", OleDbType.Integer, m_ArticleNodeId ) );
             parameters.Add( new OleDatabaseCommandParameter( "LangId", OleDbType.Integer, LangId ) );
             parameters.Add( new OleDatabaseCommandParameter( "ProdPart", OleDbType.VarChar, Part ) );
-            parameters.Add( new OleDatabaseCommandParameter( "Cat", OleDbType.VarChar, String.IsNullOrEmpty( CategoryString ) ? Category.ToString( ) : CategoryString ) );
-            parameters.Add( new OleDatabaseCommandParameter( "Val", OleDbType.VarChar, m_Value == null ? ( object ) System.DBNull.Value : m_Value ) );
-            parameters.Add( new OleDatabaseCommandParameter( "NumVal", OleDbType.Double, m_NumericValue == null ? ( object ) System.DBNull.Value : m_NumericValue ) );
-            parameters.Add( new OleDatabaseCommandParameter( "IdVal", OleDbType.Integer, m_IdValue == null ? ( object ) System.DBNull.Value : m_IdValue ) );
+            parameters.Add( new OleDatabaseCommandParameter( "Cat", OleDbType.VarChar, EffectiveCategory ) );
+            parameters.Add( new OleDatabaseCommandParameter( "Val", OleDbType.VarChar, ( object ) m_Value ?? System.DBNull.Value ) );
+            parameters.Add( new OleDatabaseCommandParameter( "NumVal", OleDbType.Double, ( object ) m_NumericValue ?? System.DBNull.Value ) );
+            parameters.Add( new OleDatabaseCommandParameter( "IdVal", OleDbType.Integer, ( object ) m_IdValue ?? System.DBNull.Value ) );
             parameters.Add( new OleDatabaseCommandParameter( "Parent", OleDbType.Integer, ParentId ) );
             return parameters;
         }
@@ -249,7 +264,7 @@
             builder.Append( " part: " );
             builder.Append( Part );
             builder.Append( " cat: " );
-            builder.Append( String.IsNullOrEmpty( CategoryString ) ? Category.ToString( ) : CategoryString );
+            builder.Append( EffectiveCategory );
             builder.Append( " val: " );
             builder.Append( m_Value );
             builder.Append( " numval: " );
